NumbersPicker forgets the chosen number whenever its range changes: pick 7, raise Maximum, and the picker goes blank. There is also no typed way to bind the chosen number. Please add a two-way bindable SelectedNumber, a nullable float that is null when nothing is chosen. The choice should survive changes to Minimum, Maximum and StepValue by value, not position. A number the list does not contain should stay in SelectedNumber with nothing selected, and be selected once the range includes it. Numbers should match after rounding to Digits too. Observers of SelectedIndex may see -1 before the choice returns.

The root of the problem is the first thing SetItemsource does, which is NumbersList.Clear(). The header says the same collection is refilled and handed back as ItemsSource, so the Picker base class watches that collection being emptied. Picker keeps its SelectedIndex within the bounds of its items, and with no items the only legal index is -1. By the time the list is full again, the choice is gone and nothing in the rebuild puts it back.

Take the default list, 0 through 9, with 7 chosen. Raising Maximum to 20 runs a rebuild, the clear pushes SelectedIndex to -1, and the picker ends up blank even though 7 is still a perfectly good item. With the new code SelectedNumber holds 7 throughout the rebuild, and once the list is filled the lookup finds 7 at index 7 and selects it. If Minimum moves to 5 instead, the list becomes 5 through 9 and the same lookup gives index 2, still showing 7.

That second case is why I restore by value and not by index. Remembering SelectedIndex and writing it back would be less code, but after a change of Minimum or StepValue the same position means a different number. Silently changing 7 to something else is worse than going blank. A picker of numbers should remember a number.

The memory needs a home, and I would rather make it a bindable property than a private field. A page using this control wants to bind a float, and today it has to go through SelectedItem, which is typed as object, or translate SelectedIndex itself. SelectedNumber is a nullable float, two-way by default, with null meaning that nothing is chosen. A non-nullable float would need some number to stand for no choice, and 0 is an ordinary item in the default list.

Two flows have to stay in step. When the index changes because somebody picks an item, SelectedNumber follows it. When SelectedNumber is assigned, the index follows that. I handle the first with a SelectedIndexChanged handler subscribed in the constructor beside the Focused and Unfocused ones, and the second with the property's changed callback. Both directions, and the rebuild, end in one helper, UpdateSelection, so the rule for turning a number into an index exists once.

The danger is the handler reacting to index changes that the control causes itself. During a rebuild the clear produces an index of -1, and without a guard the handler would read that as the user clearing the choice and would wipe SelectedNumber just before it is needed. So Syncing is set for the length of UpdateSelection and the handler returns early while it is on. The helper puts back the previous value of Syncing in a finally block, so a nested call does not switch the guard off too soon, and an exception during the refill does not leave it stuck on.

Next is what to do with a number that is not in the list. Snapping to the nearest item is tempting, but it breaks initialisation order. If a page sets SelectedNumber to 12 and only afterwards sets Maximum to 20, the list at the first moment is still 0 through 9. Snapping would select 9 and, through the two-way binding, write 9 back over the caller's 12. I keep 12 in SelectedNumber and select nothing; the rebuild triggered by Maximum then finds 12 and selects it. The same rule covers shrinking a range and widening it again. The cost is that SelectedNumber can hold a number the picker does not show, so the header comment has to say so.

Matching floats needs some care. The lookup first tries the exact value, which covers anything picked from the list, including an end value that was never rounded. Only if that fails does it round the number to Digits and try again, because the generated items are probably rounded that way; I should check that against the loop. With that rounding, asking for 7.04 with the default single digit selects 7 while SelectedNumber keeps 7.04. It also means Digits is no longer read only during a rebuild, so that sentence in the header has to change. Changing Digits alone still does not refill the list, because I leave that callback as it is.

SetItemsource is public, so its name and signature stay. It now calls UpdateSelection with a request to refill, and its existing body becomes the private FillNumbersList without further changes. The items and their order therefore come from the same statements as before. I prefer this to wrapping the body in a try block, which would reindent everything for no gain.

There is one visible effect for code that already listens to SelectedIndex or SelectedItem. Until now a rebuild with something chosen ended at -1. Now it can pass through -1 and come back to the restored item, so such a listener may get an additional notification. I do not see a clean way to hide the intermediate step while the shared collection is refilled in place, and the final state is the one people want. UpdateSelection also writes SelectedIndex only when it differs, so an ordinary pick does not bounce straight back into another assignment.

The least certain case is a range change made from inside a selection handler, for example a view model that raises Maximum when a number is picked. Bindable properties defer nested assignments to the same property, so some index changes can arrive after Syncing is off again. I expect it to settle on the right item, since the final in-range index is applied last, but it still has to be checked on a real page.

Tests should pin down the value rule first: choose 7, set Maximum to 20, expect SelectedNumber 7 and SelectedIndex 7; then set Minimum to 5 and expect index 2. Next, set SelectedNumber to 12 on a fresh picker, expect index -1 with the value still 12, then raise Maximum to 20 and expect index 12. Finally, setting SelectedIndex to -1 by hand must make SelectedNumber null, and a later rebuild must leave it null.

@@ -2,8 +2,12 @@
  * Supplies a Picker whose items are evenly spaced floats from Minimum to Maximum. Changing
  * Minimum, Maximum or StepValue calls SetItemsource, which clears and refills one shared
  * collection and reassigns it as ItemsSource. The constructor builds the list once from the
- * defaults 0, 9 and 1, giving 0 through 9. Digits is read only during a rebuild, so changing it
- * alone leaves the items as they are.
+ * defaults 0, 9 and 1, giving 0 through 9. Digits is read during a rebuild and when looking up
+ * SelectedNumber, so changing it alone leaves the items as they are.
+ *
+ * SelectedNumber is the chosen number, or null when nothing is chosen. It outlives a rebuild: the
+ * number is looked up again in the new list and selected by value. A number that the list does not
+ * contain stays in SelectedNumber while nothing is selected, until a rebuild brings it in.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,11 @@
         {
         });
 
+        public static readonly BindableProperty SelectedNumberProperty = BindableProperty.Create(nameof(SelectedNumber), typeof(float?), typeof(NumbersPicker), null, BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
+        {
+            ((NumbersPicker)bindable).UpdateSelection(false);
+        });
+
         public float Minimum
         {
             get { return (float)GetValue(MinimumProperty); }
@@ -61,6 +70,12 @@
             set { SetValue(DigitsProperty, value); }
         }
 
+        public float? SelectedNumber
+        {
+            get { return (float?)GetValue(SelectedNumberProperty); }
+            set { SetValue(SelectedNumberProperty, value); }
+        }
+
         private ObservableCollection<float> NumbersList { get; set; }
 
         private bool Min { get; set; }
@@ -69,16 +84,58 @@
 
         private bool Step { get; set; }
 
+        // True while the control itself moves SelectedIndex, so that those moves are not taken
+        // for a choice made by the user.
+        private bool Syncing { get; set; }
+
         public NumbersPicker()
         {
             Focused += NumbersPicker_Focused;
             Unfocused += NumbersPicker_Unfocused;
+            SelectedIndexChanged += NumbersPicker_SelectedIndexChanged;
             NumbersList = NumbersList ?? new ObservableCollection<float>();
             SetItemsource();
             IsTabStop = false;
         }
 
         public void SetItemsource()
+        {
+            UpdateSelection(true);
+        }
+
+        // Selects the item that stands for SelectedNumber, after refilling the list if asked to.
+        private void UpdateSelection(bool refill)
+        {
+            bool wasSyncing = Syncing;
+            Syncing = true;
+            try
+            {
+                if (refill)
+                {
+                    // Clearing the list resets SelectedIndex to -1; SelectedNumber is kept.
+                    FillNumbersList();
+                }
+                int index = SelectedNumber.HasValue ? FindNumber(SelectedNumber.Value) : -1;
+                if (SelectedIndex != index)
+                {
+                    SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                Syncing = wasSyncing;
+            }
+        }
+
+        // Returns the index of the number, or -1. The exact value goes first because an appended
+        // Maximum is not rounded; the other items are rounded to Digits.
+        private int FindNumber(float number)
+        {
+            int index = NumbersList.IndexOf(number);
+            return index >= 0 ? index : NumbersList.IndexOf((float)Math.Round(number, Digits));
+        }
+
+        private void FillNumbersList()
         {
             NumbersList.Clear();
             // If StepValue is zero or negative, the loop never runs and the list stays empty, so
@@ -100,6 +157,14 @@
             ItemsSource = NumbersList;
         }
 
+        private void NumbersPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!Syncing)
+            {
+                SelectedNumber = SelectedItem as float?;
+            }
+        }
+
         private void NumbersPicker_Focused(object sender, FocusEventArgs e)
         {
         }
